The steel pole helper spells out every stored text for Structure Type, Pole Code, Shape and Mount three times: in the enum's Description and in two separate switch methods. Supporting another spelling means keeping all of them in step by hand, and a mismatch goes unnoticed until a pole fails to read. Each text should be stated once per enum member. When a stored text or enum value is not recognised, the exception should also say which setting or enum is involved, what was found and, for stored text, what is accepted. Stored texts, exact matching and the exception type must stay the same.

The four enum-typed properties, Structure_Type, Pole_Code, Shape and Mount, each have their own pair of private switch methods. One turns the stored text into a member, the other turns the member back into text. The bodies are the same apart from the names and the literals, so the same mechanism exists four times in both directions.

The texts themselves exist a third time, as Description attributes on the enum members. The comment on Structure_Type_val admits this: the Description texts match the strings the converters use, but the converters never read them, and the switch cases have to be changed in step. That is a rule enforced only by a comment. If someone adds a member and its text to one switch but forgets the other, the compiler accepts it, and the fault appears only when a pole with that value is read or written.

The second weakness is what happens on failure. Every reading converter ends in the same message, "string does not match enum value", and every writing converter in "enum value unexpected". Neither says which of the four settings is involved or what the text was. The comment in the Structure_Type getter already points out that a caller which shows or copies every property can fail on such a pole, and that caller gets a message that fits all four properties equally well.

Both problems have the same cure. If the Description is the single source of the stored text, one shared pair of methods can serve all four properties, and a shared method knows enough about the key and the enum to report the failure properly. So I want GetValueEnum for reading and Enum_to_String for writing, next to the Element property, with the eight switch methods gone.

I consider Enum.Parse and the member name as the source instead, since that needs no attributes at all. It does not work here. The comment on Pole_Code_val explains why: GO_95.ToString() gives "GO_95", while the stored text is "GO 95". Replacing underscores with spaces does not rescue it either, because "CSA C22.3 No. 1-10" becomes CSA_C22_3_No__1_10, where dots, spaces and a hyphen all collapse into underscores. The Description keeps the exact text, so that is what I read.

Another option is a hand-written dictionary per enum. It would remove the two-way duplication but leave the texts in the Description as well, so two copies would still need to agree. It would also need care with a null stored text, since a dictionary lookup on null throws its own exception type. Walking the members and comparing strings with == avoids that: null simply equals none of the Descriptions and reaches the throw, as it does with the switch today.

For reading, GetValueEnum fetches the text under the key, goes through the declared members, and returns the one whose Description equals the text. String == is an exact, case-sensitive comparison, which is what a string switch does. With "Deadend" under "Structure Type", the present switch returns Structure_Type_val.Deadend, and the new loop passes Auto, Tangent and Angle and returns the same member. With "deadend" both versions throw.

The difference shows in the failing case. Take a pole whose "Pole Code" holds "GO95". Today the getter throws an Exception saying only "string does not match enum value". Under the new lines it throws an Exception reading: string does not match enum value: "Pole Code" holds "GO95", expected one of "NESC C2-2007", "GO 95", "CSA C22.3 No. 1-10". The missing space is then obvious. An empty string shows as a pair of quotes, and null is written as the bare word null, so the two can be told apart.

For writing, Enum_to_String looks up the field named by the value's ToString and returns its Description. A value cast from an undeclared number, such as (Structure_Type_val)7, has the ToString "7", no field has that name, and the method throws "enum value unexpected: Structure_Type_val 7". The conversion is still an argument to SetValue, so it runs first and nothing reaches the element when it fails. That matches the present order.

A member without a Description deserves a decision, because it is the mistake this arrangement newly allows. Falling back to the C# name is tempting, but it would quietly write something like "GO_95" into a pole. I let it throw the same unexpected-value exception instead, on writing and also on reading once the loop reaches that member. One protection does go: two case labels with the same text are a compile error in a switch, whereas two equal Descriptions would compile and the first member would win on reading. With lists this short I accept that, and a test can cover it.

The exception type stays the plain Exception, and both messages keep their present opening words with the detail after a colon. Code that compares the whole message for equality would notice, though I would expect that to be rare. The helper is obtained through a GetHelper method that passes a PPLSteelPole to the constructor, and neither the constructor nor any property signature is affected. The reflection costs a little more per access than a switch, but with at most five members per enum that is probably negligible beside what a plugin does with a pole, so I keep no table of results.

Several comments become false and have to follow. The most important is the one on Structure_Type_val, because its advice reverses: changing a Description now changes what is stored, and poles holding the old text would stop being readable. Someone who treats these strings as mere labels could otherwise do real harm. The file header, the Pole_Code_val and Mount_val comments and the getter remarks also speak of converters or an explicit mapping, so they get wording that fits. Before dropping the switches, each Description has to be compared with its case text, since any difference would change saved data.

A test should pin down the round trip for every member of all four enums, checking the literal text that arrives in the element and not only that the same member comes back, since a wrong Description would still survive a round trip. It should also check that "deadend", an empty string and null throw for Structure_Type, that the message for "GO95" contains the key and the text, and that setting an undeclared value leaves the stored text alone. A loop that asserts each member has a distinct Description covers the protection the compiler no longer gives.

@@ -2,13 +2,15 @@
  * Exposes the properties of a steel pole element as typed C# properties, each of which reads or
  * writes one named value on the wrapped element. Text, number and integer values are passed
  * straight to the element's GetValueString, GetValueDouble, GetValueInt and SetValue calls under a
- * fixed key string. Enum-typed properties go through a pair of private switch methods that turn
- * the stored text into an enum member and back, and these throw when the text or enum value is not
- * one they list. The Description and Category attributes from System.ComponentModel give each
- * property a label and a group for tools that read component-model metadata, such as a property
- * grid.
+ * fixed key string. Enum-typed properties store the Description text of the chosen enum member:
+ * one shared pair of private methods turns the stored text into a member and back, and throws when
+ * the text or enum value matches no declared member. On the properties themselves, the Description
+ * and Category attributes from System.ComponentModel give a label and a group for tools that read
+ * component-model metadata, such as a property grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LanlaNex;
 using System.ComponentModel;
 
@@ -49,6 +51,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text stored under pKey and returns the member of T whose Description is that
+		/// exact text, compared case-sensitively. Anything else, including an empty string and
+		/// null, throws and reports the key, the stored text and the texts that are accepted.
+		/// </summary>
+		private T GetValueEnum<T>(string pKey) where T : struct
+		{
+			string stored = cElement.GetValueString(pKey);
+			List<string> accepted = new List<string>();
+			foreach (Enum member in Enum.GetValues(typeof(T)))
+			{
+				string text = Enum_to_String(member);
+				if (text == stored) return (T)(object)member;
+				accepted.Add("\"" + text + "\"");
+			}
+			throw (new Exception("string does not match enum value: \"" + pKey + "\" holds "
+				+ (stored == null ? "null" : "\"" + stored + "\"")
+				+ ", expected one of " + string.Join(", ", accepted.ToArray())));
+		}
+
+		/// <summary>
+		/// Inverse of the method above: returns the Description text of an enum member. Throws for
+		/// a value outside the declared members, such as a cast from an integer, and for a member
+		/// without a Description, so that a bare C# name is never stored by accident.
+		/// </summary>
+		private static string Enum_to_String(Enum pValue)
+		{
+			FieldInfo field = pValue.GetType().GetField(pValue.ToString());
+			object[] labels = (field == null)
+				? new object[0]
+				: field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (labels.Length == 0)
+			{
+				throw (new Exception("enum value unexpected: " + pValue.GetType().Name + " " + pValue));
+			}
+			return ((DescriptionAttribute)labels[0]).Description;
+		}
+
         /// <summary>
         /// The key passed to the element is the literal string below, not the property name.
         /// Renaming the C# property leaves the stored key unchanged, but changing the string makes
@@ -85,9 +125,9 @@
         }
 
         /// <summary>
-        /// The Description texts match the strings the converters use, but the converters do not
-        /// read these attributes. Editing a Description alone therefore changes nothing that is
-        /// stored or parsed; the switch cases must be changed in step with it.
+        /// The Description texts are the strings the element stores, not just labels. Editing one
+        /// changes what is written and which stored texts are accepted, so a pole that holds the
+        /// old text could no longer be read through Structure_Type.
         /// </summary>
         public enum Structure_Type_val
         {
@@ -109,53 +149,16 @@
         {
             get
             {
-                // Reading this property throws if the element holds text the converter does not
-                // list, so a caller that shows or copies every property can fail on such a pole.
-                return String_to_Structure_Type_val(cElement.GetValueString("Structure Type"));
-            }
-            set
-            {
-                cElement.SetValue("Structure Type", Structure_Type_val_to_String(value));
-            }
-        }
-
-
-		/// <summary>
-		/// Matches by exact, case-sensitive string comparison. For example, "Deadend" returns
-		/// Deadend, while "deadend" or "Dead End" matches no case and falls through to the throw.
-		/// </summary>
-		private Structure_Type_val String_to_Structure_Type_val(string pKey)
-		{
-			switch (pKey)
-			{
-				case "Auto": return Structure_Type_val.Auto;
-				case "Tangent": return Structure_Type_val.Tangent;
-				case "Angle": return Structure_Type_val.Angle;
-				case "Deadend": return Structure_Type_val.Deadend;
-				case "Junction": return Structure_Type_val.Junction;
-			}
-			// Reached for any text not listed above, including an empty string and null, because a
-			// string switch on null matches no case.
-			throw (new Exception("string does not match enum value"));
-		}
-
-		/// <summary>
-		/// Inverse of the method above, so a value that is set and then read gets back the same
-		/// member. The throw is reached only by a value outside the declared members, such as a
-		/// cast from an integer like (Structure_Type_val)7.
-		/// </summary>
-		private string Structure_Type_val_to_String(Structure_Type_val pKey)
-		{
-			switch (pKey)
-			{
-				case Structure_Type_val.Auto: return "Auto";
-				case Structure_Type_val.Tangent: return "Tangent";
-				case Structure_Type_val.Angle: return "Angle";
-				case Structure_Type_val.Deadend: return "Deadend";
-				case Structure_Type_val.Junction: return "Junction";
-			}
-			throw (new Exception("enum value unexpected"));
-		}
+                // Reading this property throws if the element holds text that is no member's
+                // Description, so a caller that shows or copies every property can fail on such a
+                // pole.
+                return GetValueEnum<Structure_Type_val>("Structure Type");
+            }
+            set
+            {
+                cElement.SetValue("Structure Type", Enum_to_String(value));
+            }
+        }
 
 
         [Description("Class")]
@@ -210,7 +213,7 @@
         /// <summary>
         /// C# member names cannot contain spaces, dots or hyphens, so these names differ from the
         /// stored text. For example, GO_95.ToString() gives "GO_95", not "GO 95", which is why the
-        /// explicit mapping below is used instead of the enum's own name.
+        /// Description text is stored instead of the enum's own name.
         /// </summary>
         public enum Pole_Code_val
         {
@@ -229,46 +232,14 @@
             get
             {
                 // Like Structure_Type, this getter throws when the stored code text is not one of
-                // the three spellings the converter lists.
-                return String_to_Pole_Code_val(cElement.GetValueString("Pole Code"));
-            }
-            set
-            {
-                cElement.SetValue("Pole Code", Pole_Code_val_to_String(value));
-            }
-        }
-
-
-		/// <summary>
-		/// Trace: the stored text "CSA C22.3 No. 1-10" returns CSA_C22_3_No__1_10, where each dot,
-		/// space and hyphen in the text corresponds to an underscore in the member name. A variant
-		/// spelling such as "GO95" reaches the throw.
-		/// </summary>
-		private Pole_Code_val String_to_Pole_Code_val(string pKey)
-		{
-			switch (pKey)
-			{
-				case "NESC C2-2007": return Pole_Code_val.NESC_C2_2007;
-				case "GO 95": return Pole_Code_val.GO_95;
-				case "CSA C22.3 No. 1-10": return Pole_Code_val.CSA_C22_3_No__1_10;
-			}
-			throw (new Exception("string does not match enum value"));
-		}
-
-		/// <summary>
-		/// Returns exactly the text the converter above accepts, so a round trip through Pole_Code
-		/// keeps the same value.
-		/// </summary>
-		private string Pole_Code_val_to_String(Pole_Code_val pKey)
-		{
-			switch (pKey)
-			{
-				case Pole_Code_val.NESC_C2_2007: return "NESC C2-2007";
-				case Pole_Code_val.GO_95: return "GO 95";
-				case Pole_Code_val.CSA_C22_3_No__1_10: return "CSA C22.3 No. 1-10";
-			}
-			throw (new Exception("enum value unexpected"));
-		}
+                // the three Description texts above, for example "GO95" without the space.
+                return GetValueEnum<Pole_Code_val>("Pole Code");
+            }
+            set
+            {
+                cElement.SetValue("Pole Code", Enum_to_String(value));
+            }
+        }
 
         /// <summary>
         /// Stored as the text "Round" or "Polygonal". Any other stored text makes the Shape getter
@@ -288,34 +259,13 @@
         {
             get
             {
-                return String_to_Shape_val(cElement.GetValueString("Shape"));
-            }
-            set
-            {
-                cElement.SetValue("Shape", Shape_val_to_String(value));
-            }
-        }
-
-
-		private Shape_val String_to_Shape_val(string pKey)
-		{
-			switch (pKey)
-			{
-				case "Round": return Shape_val.Round;
-				case "Polygonal": return Shape_val.Polygonal;
-			}
-			throw (new Exception("string does not match enum value"));
-		}
-
-		private string Shape_val_to_String(Shape_val pKey)
-		{
-			switch (pKey)
-			{
-				case Shape_val.Round: return "Round";
-				case Shape_val.Polygonal: return "Polygonal";
-			}
-			throw (new Exception("enum value unexpected"));
-		}
+                return GetValueEnum<Shape_val>("Shape");
+            }
+            set
+            {
+                cElement.SetValue("Shape", Enum_to_String(value));
+            }
+        }
 
         /// <summary>
         /// Read with GetValueInt rather than as text. The helper does not check it against Shape,
@@ -337,8 +287,8 @@
         }
 
         /// <summary>
-        /// Stored as the text "Embedded" or "Pedestal", which the two converters below map exactly
-        /// and case-sensitively.
+        /// Stored as the text "Embedded" or "Pedestal", taken from the Description attributes and
+        /// matched exactly and case-sensitively.
         /// </summary>
         public enum Mount_val
         {
@@ -358,37 +308,13 @@
         {
             get
             {
-                return String_to_Mount_val(cElement.GetValueString("Mount"));
-            }
-            set
-            {
-                cElement.SetValue("Mount", Mount_val_to_String(value));
-            }
-        }
-
-
-		/// <summary>
-		/// Any stored text other than the two listed spellings, including null, ends in the throw.
-		/// </summary>
-		private Mount_val String_to_Mount_val(string pKey)
-		{
-			switch (pKey)
-			{
-				case "Embedded": return Mount_val.Embedded;
-				case "Pedestal": return Mount_val.Pedestal;
-			}
-			throw (new Exception("string does not match enum value"));
-		}
-
-		private string Mount_val_to_String(Mount_val pKey)
-		{
-			switch (pKey)
-			{
-				case Mount_val.Embedded: return "Embedded";
-				case Mount_val.Pedestal: return "Pedestal";
-			}
-			throw (new Exception("enum value unexpected"));
-		}
+                return GetValueEnum<Mount_val>("Mount");
+            }
+            set
+            {
+                cElement.SetValue("Mount", Enum_to_String(value));
+            }
+        }
 
         /// <summary>
         /// The helper does not link this value to Mount, so it can be read or set whether the pole
